UnloadAll always unloads every loaded fla. The code is built to spare one named fla, but nothing can ever name it, so that option never takes effect. Screen changes need to keep the fla that is still on screen, such as the one drawing a transition, while everything else is dropped. Callers should be able to request a full unload that spares one named fla, for that request only.

UnloadAll only sets _unloadAll. On the next frame, UpdateFrame calls UnloadAllNow, which reads _transition through GetMetaFlaIdByName and skips the fla at that index. It frees every other loaded fla: master packed sprite, meta fla and texture. _transition is private and starts as string.Empty, and nothing ever gives it another value. So excluded is always -1, assuming no fla is registered under an empty name, and every loaded fla is unloaded. The keep-one path exists but is dead. A game that swaps screens behind a transition has to unload everything, including the fla still on screen, and reload it.

I want a public entry point that takes the name of the fla to keep. It should work like UnloadAll: record the request and set _unloadAll, so the work still happens after the draw in UpdateFrame, never in the middle of a frame. I prefer a separate method to a public setter on _transition. A standing setting would carry over silently into later unloads, and a caller asking for a plain UnloadAll would not expect anything to survive. So the name only lasts for one request. UnloadAllNow reads _transition and clears it right away, and the plain UnloadAll also clears it. If a keep request and a plain request land in the same frame, the later call wins. Adding a parameter to UnloadAll itself is not an option, because it is an override of the base method.

An unknown name behaves as the comment in UnloadAllNow already says: nothing is kept. Passing a typo should not be silent, though. When the name is not a known fla, the method logs through Debug.LogError, in the same way the font lookups report unknown names, and then still requests the unload. That way the screen change does not stall. A null name also goes through GetMetaFlaIdByName, returns -1 and is reported the same way. Cached objects are still destroyed by ClearCacheNow after the unload. That is fine: lite objects share cache slot 0 and are rebuilt from the kept master when they are next requested.

For example, take a manager whose flas are probably registered in the order DM_AllVisual_part1, DM_Interfaces, DM_Interfaces_part2, with all three loaded. Today, UnloadAll followed by a frame leaves _loadedSprite as false, false, false. With the new request naming DM_Interfaces, excluded is 1, so only flas 0 and 2 are freed and _loadedSprite ends as false, true, false. A plain UnloadAll on a later frame then frees fla 1 as well, because _transition is empty again by then.

Callers that use UnloadAll or call UnloadAllNow directly see no difference, since _transition was always empty before. A test should load a few flas and ask to keep one. After one UpdateFrame, it should assert that only that fla is still loaded and its master still exists. It should then run a plain UnloadAll and check that the kept fla goes too. A last case should pass an unknown name and check that everything is unloaded.

@@ -49,6 +49,7 @@
 	private int _totalToPreload ;
 	
 	private string[] _prefabsToPreload;
+	// Name of the fla the next UnloadAllNow keeps. Set by UnloadAllExcept, cleared once used.
 	private string _transition;
 	private IntroDM _introDM;
 	
@@ -462,12 +463,28 @@
 	}
 	
 	public override void UnloadAll(){
+		// A plain request keeps nothing, even after an UnloadAllExcept in the same frame.
+		_transition = string.Empty;
 		_unloadAll = true;
 	}
 	
+	/// <summary>
+	/// Like UnloadAll, but the fla named flaToKeep stays loaded, for example one still on screen
+	/// during a transition. The name only holds for this request. An unknown name is logged and
+	/// everything is unloaded.
+	/// </summary>
+	public void UnloadAllExcept(string flaToKeep){
+		if(GetMetaFlaIdByName(flaToKeep) == -1)
+			Debug.LogError("impossible de trouver le fla a garder   " + flaToKeep);
+		_transition = flaToKeep;
+		_unloadAll = true;
+	}
+	
 	public override void UnloadAllNow(){
-		// The fla named by _transition is kept. When the name is not found, nothing is kept.
+		// The fla named by _transition is kept, then the name is forgotten so the next unload
+		// keeps nothing unless asked again. When the name is not found, nothing is kept.
 		int excluded = GetMetaFlaIdByName(_transition);
+		_transition = string.Empty;
 		
 		for(int i = 0; i < _masterPackedSprite.Length; i++){
 			if(i != excluded){
